The settings panel can only change tabs one step at a time, with Q/E or the tab-cycle input, or by clicking a tab button. From Video, reaching Gameplay takes two presses, and a keyboard user has to count presses to land on the page they want. The number keys 1–4, on the number row or the keypad, should open the matching tab directly, in the same order the tabs are drawn. They must not interfere with rebinding a key on the Controls tab. The on-screen hint should mention the new shortcut.

Today `Update` builds `dir` from `PrevTab`/`Q` and `NextTab`/`E`. When `dir` is non-zero it calls `SetTab((Tab)(((int)_tab + dir + 4) % 4))`, so the panel only moves to a neighbouring tab. Going from Video (0) to Gameplay (2) takes E twice. Video to Controls takes E three times, or Q once through the wraparound. Nothing in `Update` reacts to the digit keys, so pressing 3 on Video leaves `_tab` at Video.

I want a per-tab key table that sits next to `TabNames` and follows the same rule: entry i belongs to `(Tab)i`. Each entry holds the number-row key and the keypad key, `Keys.D1`/`Keys.NumPad1` through `Keys.D4`/`Keys.NumPad4`. A small static helper scans that table with `ui.Input.KeyPressed`, the same call `Update` already uses for Q and E, and returns the matching `Tab?`, or null when no digit went down. Keeping the mapping in a table means a fifth tab needs one more row, not another `if`. For the same reason I am extending the comment on `_tabs` that lists every place the count of 4 is repeated.

The jump is checked only when `dir` is zero. If Q or E and a digit arrive in the same frame, the existing step wins and the panel never changes tab twice in one frame. I also skip the call when the requested tab is already `_tab`. Without that check, pressing 1 on Video would replay "ui_open" and run the focus logic in `SetTab` for nothing. With it, the key does nothing on its own tab, unlike clicking the already selected tab, which still runs `SetTab`. When the jump goes to a new tab, `SetTab` runs with `silent` false, exactly as for Q/E, so it plays the sound, clears `_capturing` and moves focus the same way.

The capture path needs no change, and I checked why. While `_capturing` is set, `Update` returns before the tab code runs, on Escape, on a bound key, or on the final `return`. A digit pressed during capture therefore becomes the new binding and does not switch tabs. That is the right priority, because someone may well want 1–4 as game keys. When no capture is pending, digits on the Controls page switch tabs. That matches Q and E, which are also letters someone might bind yet switch tabs outside capture.

I considered routing the digits through the tab buttons' click actions by invoking the button. Those lambdas call `SetTab((Tab)index)` anyway, and `Update` has no clean way to fire a `Button`'s action. Calling `SetTab` directly is simpler and matches the Q/E path. I also considered F1–F4. Function keys are more often reserved for debug or overlay use, and a digit maps plainly to the order the tabs are drawn in, so I am keeping to digits.

The hints in `DrawFront` currently show ("Q / E", "Switch tab") in both branches. I am changing that label to "Q / E / 1-4" in both branches so the shortcut can be found. The change is visible on screen but alters no behaviour. The Controls branch still lists the rebind hint first and Esc last.

Examples: on Video with no capture, a press of D3 gives `dir` 0. Today nothing else happens and the tab stays Video. With the change the helper returns Gameplay, which differs from `_tab`, so `SetTab(Tab.Gameplay)` runs. On Audio, a press of NumPad4 switches to Controls in one step, where before it took E twice. On Controls, pressing 4 does nothing, and pressing Q together with 1 on Controls moves back to Gameplay, because `dir` takes precedence.

A test should check that each of the eight keys selects the right tab. It should check that the active tab's own key neither plays a sound nor changes focus, and that Q/E wins when both arrive in one frame. It should also check that a digit pressed during capture is bound to the action and leaves `_tab` at Controls. The constructor callers that choose a starting tab are not affected.

@@ -34,11 +34,22 @@
     /// two orders must match.
     /// </summary>
     private static readonly string[] TabNames = { "Video", "Audio", "Gameplay", "Controls" };
+    /// <summary>
+    /// Number-row and keypad keys that jump straight to a tab, indexed in step with the Tab enum
+    /// like TabNames: key 1 opens Video and key 4 opens Controls.
+    /// </summary>
+    private static readonly Keys[][] TabKeys =
+    {
+        new[] { Keys.D1, Keys.NumPad1 },
+        new[] { Keys.D2, Keys.NumPad2 },
+        new[] { Keys.D3, Keys.NumPad3 },
+        new[] { Keys.D4, Keys.NumPad4 },
+    };
 
     private Tab _tab;
     /// <summary>
     /// The count of 4 is repeated in the loops below and in SetTab, Update and Layout, so adding a
-    /// tab means changing each of them.
+    /// tab means changing each of them, and giving TabKeys a row for it.
     /// </summary>
     private readonly Button[] _tabs = new Button[4];
     private readonly Button _back, _defaults;
@@ -314,6 +325,9 @@
         // The +4 keeps the result non-negative: from Video (0) going back gives (0 - 1 + 4) % 4 =
         // 3, which is Controls.
         if (dir != 0) SetTab((Tab)(((int)_tab + dir + 4) % 4));
+        // A number key jumps straight to its tab. Q / E take precedence in the same frame, and the
+        // active tab's own key does nothing, so it doesn't replay the sound or move focus.
+        else if (DirectTab(ui) is { } jump && jump != _tab) SetTab(jump);
 
         base.Update(ui);
     }
@@ -438,13 +452,25 @@
     {
         // The Controls tab shows the rebind hint; the other tabs show adjustment keys instead.
         if (_tab == Tab.Controls)
-            Hints(ui, ("Enter / double-click", "Rebind key"), ("Q / E", "Switch tab"), ("Esc", "Back"));
+            Hints(ui, ("Enter / double-click", "Rebind key"), ("Q / E / 1-4", "Switch tab"), ("Esc", "Back"));
         else
-            Hints(ui, ("Q / E", "Switch tab"), ("Left / Right", "Adjust"), ("Esc", "Back"));
+            Hints(ui, ("Q / E / 1-4", "Switch tab"), ("Left / Right", "Adjust"), ("Esc", "Back"));
     }
 
     /// <summary>
     /// Built once, and used by Update to scan for the key to bind.
     /// </summary>
     private static readonly Keys[] AllKeys = (Keys[])Enum.GetValues(typeof(Keys));
+
+    /// <summary>
+    /// The tab whose number key went down this frame, or null if none did. Not consulted while a
+    /// rebind is pending, so a digit pressed then is bound rather than switching tabs.
+    /// </summary>
+    private static Tab? DirectTab(UiContext ui)
+    {
+        for (int i = 0; i < TabKeys.Length; i++)
+            foreach (Keys k in TabKeys[i])
+                if (ui.Input.KeyPressed(k)) return (Tab)i;
+        return null;
+    }
 }
